The one-shot buffer helpers on GZipCompressedStream cannot handle header information. Compress offers only a level, so a file name, comment or timestamp cannot be stored, and Decompress returns the data while dropping whatever header came with it. Anyone who needs either has to set up the streams by hand.

Let callers of Compress supply a GZipHeader, and let callers of Decompress receive the one that was read, for whole buffers and for ranges. Passing a null header should mean default header values, and empty input should yield a null header. Existing calls must behave as before.

The static helpers are meant to be the short route: a buffer goes in and a buffer comes out. On the compressing side, the range version of Compress takes a buffer, an offset, a count and a level, and creates its stream with new GZipCompressedStream( ms, level ). Nothing in that signature can carry a GZipHeader, so whatever the stream uses for its header is out of the caller's reach.

The decompressing side loses information in the same way. The loop reads from gzcs until Read returns 0 and copies each block into decompressedStream. The stream has a Header property, but gzcs is local to the method and goes away with the using block. Only the bytes come back, so a file name that sat in the input is read and then forgotten.

The fix is therefore mostly a matter of passing things through. For compression I want an overload for a whole buffer and one for a range, each with a GZipHeader placed before the level, which is the order the header-taking constructor already uses. For decompression I want the matching pair with an out parameter. An out parameter keeps the byte array as the return value, so the new calls read like the old ones, and it avoids inventing a result type just to hold two things.

I don't want a second copy of either range method. The existing body of Compress moves under the signature that accepts a header, and the old four-argument version becomes a single call into it with null. Decompress gets the same treatment: the three-argument version calls the new one and ignores the header it gets back. The argument checks at the top of each body then serve both forms, and callers of the old signatures still meet them.

The null passed by the old Compress needs a clear meaning. One choice is to build a fresh GZipHeader there and always use the header-taking constructor. I decide against it, because that constructor writes the header as soon as it is built, while the level-only constructor probably leaves that until the first write. For a zero-length buffer the two might not produce the same output, and existing calls must not shift. So null selects the level-only constructor, exactly the one used today, and a non-null header selects the other. I document null as a request for the default header, since the public overloads accept it too.

Take a buffer of 4 bytes and the call Compress( buffer, 0, 4, level ). Today it constructs the stream from ms and level and writes 4 bytes. Afterwards it passes a null header on, the condition picks the same constructor with the same two arguments, and the same 4 bytes are written. If the caller instead sets FileName to "notes.txt" on a header and calls Compress( buffer, header, level ), the stream is built from ms, header and level, so the name can reach the output. Today there is no such call to make, and the name has nowhere to go.

Feeding that result to Decompress shows the other half. At present the caller gets the 4 bytes and nothing else. With the out parameter the caller gets the same 4 bytes plus the GZipHeader that gzcs holds, whose FileName should be "notes.txt" again. Names with characters that the header's text encoding cannot represent may not survive the trip, but that limit belongs to the stream and not to these helpers.

Empty input needs a decision. With a count of 0 there is no header to read, and gzcs.Header would still hand back an object, filled only with defaults. Returning it would suggest that the input contained those values. I prefer to set the out parameter to null when count is 0, because an empty byte array on its own cannot tell the two cases apart: compressed empty data also decompresses to zero bytes, yet it does carry a header. The parameter's documentation has to say this, since a caller who goes straight to a property would otherwise be surprised.

The assignment belongs after the loop. By then the whole input has been read, and a CRC or size mismatch has already thrown IOException from inside the loop, as the comment there says. A buffer with such a mismatch therefore never yields a header that looks trustworthy, and the old three-argument form still throws from the same place. The object itself can safely outlive the stream, because the caller only holds a reference to the header and not to gzcs.

One side effect is worth documenting. The header-taking constructor locks the header it is given once that header is written, so an object passed to Compress can no longer be altered afterwards. I mention this in the remarks of both new Compress overloads. Using the same header for a second buffer, or passing one obtained from Decompress straight back in, should work as long as locking twice is harmless; that is probably so, but it still has to be checked in GZipHeader.

The comment above the construction of the stream also needs attention. It says that unknown levels are rejected by this constructor, which stops being accurate once there are two candidates. Both raise ArgumentException for an undefined level, so I reword it to cover both, and add that the header form writes immediately, since that is the reason for the branch.

Tests should pin down a round trip with a file name and comment through the new overloads, on a whole buffer and on a range with a non-zero offset. A null header should give data that decompresses to the original bytes. Decompressing an empty array should return an empty array and a null header, while decompressing data made from an empty buffer with an explicit header should return an empty array and a header that is not null. Finally, the older overloads should be run on the same inputs to confirm that they return the same data as the new ones.

@@ -197,6 +197,24 @@
 		}
 
 		/// <summary>
+		/// Compresses a buffer using the provided header parameters and compression level.
+		/// </summary>
+		/// <param name="buffer">The uncompressed buffer.</param>
+		/// <param name="header">The header parameters to store, or null to store a default header.</param>
+		/// <param name="level">The compression level to use while compressing the buffer.</param>
+		/// <returns>A compressed buffer.</returns>
+		/// <remarks>A supplied header is locked once it has been written.</remarks>
+		public static byte[] Compress( byte[] buffer, GZipHeader header, CompressionLevel level )
+		{
+			if( buffer == null )
+			{
+				throw new ArgumentNullException( "buffer" );
+			}
+
+			return Compress( buffer, 0, buffer.Length, header, level );
+		}
+
+		/// <summary>
 		/// Compresses part of a buffer using the provided compression level.
 		/// </summary>
 		/// <param name="buffer">The uncompressed buffer.</param>
@@ -206,6 +224,21 @@
 		/// <returns>A compressed buffer.</returns>
 		public static byte[] Compress( byte[] buffer, int offset, int count, CompressionLevel level )
 		{
+			return Compress( buffer, offset, count, null, level );
+		}
+
+		/// <summary>
+		/// Compresses part of a buffer using the provided header parameters and compression level.
+		/// </summary>
+		/// <param name="buffer">The uncompressed buffer.</param>
+		/// <param name="offset">The offset where the buffer should begin being read for compression.</param>
+		/// <param name="count">The number of bytes which will be read from the buffer.</param>
+		/// <param name="header">The header parameters to store, or null to store a default header.</param>
+		/// <param name="level">The compression level to use while compressing the buffer.</param>
+		/// <returns>A compressed buffer.</returns>
+		/// <remarks>A supplied header is locked once it has been written.</remarks>
+		public static byte[] Compress( byte[] buffer, int offset, int count, GZipHeader header, CompressionLevel level )
+		{
 			if( buffer == null )
 			{
 				throw new ArgumentNullException( "buffer" );
@@ -228,8 +261,11 @@
 
 			MemoryStream ms = new MemoryStream();
 
-			// Unknown levels are rejected by this constructor with ArgumentException.
-			using( GZipCompressedStream gzcs = new GZipCompressedStream( ms, level ) )
+			// Unknown levels are rejected by both constructors with ArgumentException. The one
+			// taking a header writes that header immediately.
+			using( GZipCompressedStream gzcs = ( header == null )
+				? new GZipCompressedStream( ms, level )
+				: new GZipCompressedStream( ms, header, level ) )
 			{
 				gzcs.Write( buffer, offset, count );
 				// Set before the using block disposes the stream, so disposing writes the footer
@@ -253,6 +289,22 @@
 				throw new ArgumentNullException( "buffer" );
 			}
 			return Decompress( buffer, 0, buffer.Length );
+		}
+
+		/// <summary>
+		/// Decompresses a buffer which was compressed using the GZip format, and returns its header.
+		/// </summary>
+		/// <param name="buffer">The compressed buffer.</param>
+		/// <param name="header">Receives the header read from the buffer, or null if the buffer is empty.</param>
+		/// <returns>A decompressed buffer.</returns>
+		public static byte[] Decompress( byte[] buffer, out GZipHeader header )
+		{
+			if( buffer == null )
+			{
+				throw new ArgumentNullException( "buffer" );
+			}
+
+			return Decompress( buffer, 0, buffer.Length, out header );
 		}
 
 		/// <summary>
@@ -263,6 +315,20 @@
 		/// <param name="count">The number of bytes to read from the buffer.</param>
 		/// <returns>A decompressed buffer.</returns>
 		public static byte[] Decompress( byte[] buffer, int offset, int count )
+		{
+			GZipHeader header;
+			return Decompress( buffer, offset, count, out header );
+		}
+
+		/// <summary>
+		/// Decompresses part of a buffer which was compressed using the GZip format, and returns its header.
+		/// </summary>
+		/// <param name="buffer">The compressed buffer.</param>
+		/// <param name="offset">The offset to begin reading the buffer.</param>
+		/// <param name="count">The number of bytes to read from the buffer.</param>
+		/// <param name="header">Receives the header read from the buffer, or null if count is zero.</param>
+		/// <returns>A decompressed buffer.</returns>
+		public static byte[] Decompress( byte[] buffer, int offset, int count, out GZipHeader header )
 		{
 			if( buffer == null )
 			{
@@ -303,6 +369,9 @@
 						{
 							decompressedStream.Write( localBuffer, 0, bytesRead );
 						}
+
+						// Empty input has no header, and gzcs.Header would only hold default values.
+						header = ( count > 0 ) ? gzcs.Header : null;
 
 					}
 
